Controller session-key calls, commissioning-state lookups and password encryptor requests all read the same security data that incoming configuration tables are loaded into, and nothing here keeps the two apart. A query arriving while a table is being loaded can be answered from a mixture of old and new settings, and disposal can release that data under a running call. Each query should be answered entirely from the data before a load or entirely from the data after it, waiting briefly if necessary. Disposal should likewise wait for running calls. Queries must still run alongside each other, and signatures, defaults and results otherwise stay the same.

The class owns one ControllerSecurityMonitor for its whole life, and everything goes through it. UpdateDataFromTable hands that instance to ControllerSecurityDatabase.UpdateData, and EncryptSessionKey, DecryptSessionKey, GetDeviceCommissionedState and GetPasswordEncryptor each forward straight to it. The field comment says that queries see whatever the last UpdateData call loaded. That only holds if a load is over in an instant, and nothing in these methods makes it so: there is no coordination at all between the method that fills the monitor and the four that read it.

Table deliveries and protocol traffic probably arrive on different threads, since one is driven by configuration changes and the other by controllers talking to the service. UpdateData takes a whole DataTable, so it most likely walks the rows and changes the monitor step by step. A query that lands in the middle can then use one controller's new settings, another's old ones, or a half-replaced entry. I have not confirmed whether the monitor guards its own collections. Even if it does, a guard on each operation would not make a complete table load appear as one step, and that is the guarantee I want at this level.

Take two rows, controller A and controller B, both changed by one incoming table, with the load so far having applied only A. Under the present lines, GetDeviceCommissionedState for A probably returns the new state while the same call for B, made at the same moment, returns the old one. Under the new lines both calls wait until UpdateData returns, and both then answer from the new table. Had they started before the load, both would have answered from the old data and the load would have waited for them.

A second case is a DecryptSessionKey call for A with commissionState left out, so it arrives as RequireChallengeResponse. If it overlaps a load today, it may look up A's key while that key is being replaced. With the change, the same arguments reach the monitor untouched, RequireChallengeResponse included, but only when no load is running. The bytes returned are those the monitor gives for a settled set of data.

The obvious alternative is to build a fresh monitor for each table and swap the reference in. That needs no waiting, but it assumes every delivered table is complete. The code says only that each table is loaded into the same instance, so a delivery may well carry just the changed rows, and a swap would then drop every other controller. It would also raise the question of when the old monitor can be disposed while a call still uses it. Keeping the single instance avoids both problems.

A plain lock statement around every method would be shorter, but it would put all the crypto work in single file, and today nothing in this class stops two controllers being served at once. Loads are presumably rare and queries frequent, which is the case ReaderWriterLockSlim is made for. The four queries take the read side and can overlap each other freely; the load takes the write side and has the monitor to itself. The cost is that queries pause for the length of one load, which I accept.

Disposal has the same overlap. Calling controllerSecurity.Dispose while a decrypt is in progress takes the data away beneath it, so that call goes under the write side too and waits for running queries to finish. It stays inside the existing try, so the surrounding catch still covers it, and the lock is let go before anything that follows. When disposing is false the lock is never touched, which keeps the finalizer path free of blocking.

I deliberately do not dispose the lock itself. If I did, a query or a table arriving late would fail with an ObjectDisposedException from the lock, where today it reaches the monitor and gets whatever the monitor does after its own disposal. Leaving the lock to the garbage collector keeps that behaviour and costs very little. The comment on the field states this, because it looks like an oversight otherwise.

Every acquisition sits just before its try, with the release in finally. If UpdateData throws on a bad table, the exception travels up as it does now and queries are not left shut out. The default no-recursion policy suits these methods, because none of them calls another. UpdateData receives only the table and the monitor, so it should have no route back into this object, though that is worth a quick check.

One limit remains. GetPasswordEncryptor returns a SymmetricAlgorithm that the caller uses after the read lock is released. If the monitor creates a new one per call, as is likely, it is already independent of later loads. If it hands out a shared instance, this change does not protect it, and that would need attention in the monitor. The constructor is unchanged, so the service director base, which creates this object from its configuration manager client, carries on as before.

A test should hold a load open partway, start a query on another thread, and check that it does not finish until the load does and then reflects the full table. It should also check that two queries can be in progress together, that a load which throws leaves later queries working, and that disposal waits for a running query. The header and field comments need to mention the exclusion, since they describe how the monitor is shared.

@@ -3,13 +3,15 @@
  * encryptors through ISessionKeyDecrypter by forwarding each call to one
  * ControllerSecurityMonitor. The monitor's data comes from configuration tables delivered by the
  * ConfigurationMessageBus base, which is set up with the controller security method and change
- * type. ControllerSecurityDatabase.UpdateData loads each table into that same monitor instance.
+ * type. ControllerSecurityDatabase.UpdateData loads each table into that same monitor instance,
+ * and a lock keeps forwarded calls from overlapping a load or the release of the monitor.
  * Disposal releases the monitor and then the base.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Threading;
 using Solrovia.Diagnostics;
 using Solrovia.Emcs.Configuration;
 using Solrovia.Emcs.ConfigurationContracts;
@@ -26,9 +28,16 @@
 
         /// <summary>
         /// A single monitor is shared by the update path and all crypto calls, so queries see
-        /// whatever the last UpdateData call loaded into it.
+        /// whatever the last completed UpdateData call loaded into it.
         /// </summary>
         private readonly ControllerSecurityMonitor controllerSecurity = new ControllerSecurityMonitor();
+
+        /// <summary>
+        /// Queries hold the read side and may overlap each other; loading a table and disposing the
+        /// monitor hold the write side. The lock is not disposed, so that a late call still reaches
+        /// the monitor instead of failing here.
+        /// </summary>
+        private readonly ReaderWriterLockSlim controllerSecurityLock = new ReaderWriterLockSlim();
 
         public ControllerSecurityMessageBus(IConfigurationManager configurationManager)
             : base(configurationManager, MethodName.GetControllerSecurityData, EmcsConfigurationChangeTypes.ControllerSecurityData)
@@ -39,12 +48,28 @@
         {
             // No null check here: the table goes straight to ControllerSecurityDatabase.UpdateData
             // together with this instance's monitor.
-            ControllerSecurityDatabase.UpdateData(incomingData, controllerSecurity);
+            controllerSecurityLock.EnterWriteLock();
+            try
+            {
+                ControllerSecurityDatabase.UpdateData(incomingData, controllerSecurity);
+            }
+            finally
+            {
+                controllerSecurityLock.ExitWriteLock();
+            }
         }
 
         public byte[] EncryptSessionKey(LogicalAddress remoteAddress, byte[] sessionKey, HashType hashType, KeyAlgorithmType algorithmType)
         {
-            return controllerSecurity.EncryptSessionKey(remoteAddress, sessionKey, hashType, algorithmType);
+            controllerSecurityLock.EnterReadLock();
+            try
+            {
+                return controllerSecurity.EncryptSessionKey(remoteAddress, sessionKey, hashType, algorithmType);
+            }
+            finally
+            {
+                controllerSecurityLock.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -53,17 +78,41 @@
         /// </summary>
         public byte[] DecryptSessionKey(LogicalAddress remoteAddress, byte[] encryptedSessionKey, HashType hashType, KeyAlgorithmType algorithmType, ControllerAuthenticationMode commissionState = ControllerAuthenticationMode.RequireChallengeResponse)
         {
-            return controllerSecurity.DecryptSessionKey(remoteAddress, encryptedSessionKey, hashType, algorithmType, commissionState);
+            controllerSecurityLock.EnterReadLock();
+            try
+            {
+                return controllerSecurity.DecryptSessionKey(remoteAddress, encryptedSessionKey, hashType, algorithmType, commissionState);
+            }
+            finally
+            {
+                controllerSecurityLock.ExitReadLock();
+            }
         }
 
         public ControllerAuthenticationMode GetDeviceCommissionedState(LogicalAddress remoteAddress)
         {
-            return controllerSecurity.GetDeviceCommissionedState(remoteAddress);
+            controllerSecurityLock.EnterReadLock();
+            try
+            {
+                return controllerSecurity.GetDeviceCommissionedState(remoteAddress);
+            }
+            finally
+            {
+                controllerSecurityLock.ExitReadLock();
+            }
         }
 
         public SymmetricAlgorithm GetPasswordEncryptor(LogicalAddress remoteAddress, PaddingMode padding, HashType hashType, KeyAlgorithmType algorithmType)
         {
-            return controllerSecurity.GetPasswordEncryptor(remoteAddress, padding, hashType, algorithmType);
+            controllerSecurityLock.EnterReadLock();
+            try
+            {
+                return controllerSecurity.GetPasswordEncryptor(remoteAddress, padding, hashType, algorithmType);
+            }
+            finally
+            {
+                controllerSecurityLock.ExitReadLock();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -72,7 +121,16 @@
             {
                 if (disposing)
                 {
-                    controllerSecurity.Dispose();
+                    // Waits for running queries, so none of them loses the monitor midway.
+                    controllerSecurityLock.EnterWriteLock();
+                    try
+                    {
+                        controllerSecurity.Dispose();
+                    }
+                    finally
+                    {
+                        controllerSecurityLock.ExitWriteLock();
+                    }
                 }
             }
             catch (Exception exc)
